When writing the default report into a new project's .rdlx files fails, the error dialog shows only one fixed sentence. The user cannot tell which file was hit or what went wrong, so there is nothing to act on. The dialog should keep that sentence and also say why the write failed and for which file, without repeating the path needlessly. Suppressed UI must stay silent.

The catch block in ProjectFinishedGenerating catches Exception without even naming it, then shows Resources.NewItemReportServiceWizard_Error and nothing else. Everything the exception knows is thrown away at that point. The path is lost too, because filePath belongs to the loop and is out of scope in the handler. Since one failing item also stops the rewrite of every item after it, the user is left with a project whose reports are only partly filled in and no hint where to look.

The handler therefore needs two facts: the exception and the file being worked on. I name the exception and keep the path in a local called currentFile, declared before the try. It is set just before the rewrite and cleared just after it. Clearing matters: if the walk itself fails later, for instance while fetching the next item, a leftover value would blame a file that was written correctly. With null, the dialog gives only the reason. A failure inside GetDefaultReport does count against the current file, which is right, because that file is the one left without its report.

I considered catching inside the loop and carrying on with the remaining files, but that changes what ends up on disk, while the need here is only a more useful message. I also avoid labels such as "File:" or "Reason:". The existing sentence comes from Resources and is probably translated, so hard-coded English words next to it would look wrong in other languages. A path and the exception's own message need no labels. The caption, the button, the icon and the SuppressUI check stay as they are, so with UI suppressed the failure remains silent.

The wrinkle is repetition. Many file exceptions already quote the path. Suppose C:\Work\Demo\Report1.rdlx is locked by another program. Today the dialog shows just the resource sentence. Afterwards it shows that sentence, a blank line, and a reason along the lines of "The process cannot access the file 'C:\Work\Demo\Report1.rdlx' because it is being used by another process." The path is already there, so it gets no line of its own. If the disk is full instead, the reason is typically a bare "There is not enough space on the disk.", and then the path goes on the line above it. The containment check ignores case, because Windows paths do; if an exception spells the path in another form, the worst outcome is seeing it twice.

Putting the text together in a small private method, GetErrorText, keeps the handler short and separates the wording from the message box. Tests should pin down three cases: a message that already contains the path, one that does not, and a null path. Each should begin with the resource sentence followed by a blank line, and only the second should have a separate path line. It is also worth checking that a failure after a successful write names no file.

@@ -38,6 +38,10 @@
         /// <param name="project">Project.</param>
         public void ProjectFinishedGenerating(Project project)
         {
+            // The file being rewritten, or null while no rewrite is under way; names the culprit in
+            // the error dialog.
+            string currentFile = null;
+
             // The try covers the entire loop, so one failing item stops the rewrite of every item
             // after it.
             try
@@ -53,20 +57,44 @@
                     // skipped.
                     if (File.Exists(filePath) && Path.GetExtension(filePath) == ".rdlx")
                     {
-                        // Differs from the page-report project wizard only in passing
-                        // ReportType.Normal; the UTF-8 write adds a byte order mark.
+                        currentFile = filePath;
+                        // Writes the default report for ReportType.Normal; the UTF-8 write adds a
+                        // byte order mark.
                         File.WriteAllText(filePath, _cultureService.GetDefaultReport(ReportType.Normal, string.Empty), Encoding.UTF8);
+                        currentFile = null;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // With SuppressUI set, the exception is swallowed without any message.
                 if (!project.DTE.SuppressUI)
                 {
-                    MessageBox.Show(Resources.NewItemReportServiceWizard_Error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(GetErrorText(currentFile, ex), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error dialog text: the general message, a blank line, then file and reason.
+        /// </summary>
+        /// <param name="filePath">File that could not be rewritten, or null if none was.</param>
+        /// <param name="exception">Exception that ended the walk.</param>
+        /// <returns>Text to show.</returns>
+        private static string GetErrorText(string filePath, Exception exception)
+        {
+            // No labels are added, so no untranslated words end up next to the resource text.
+            StringBuilder text = new StringBuilder(Resources.NewItemReportServiceWizard_Error);
+            text.AppendLine().AppendLine();
+
+            // Many file exceptions already quote the path; it is not repeated then.
+            if (filePath != null && exception.Message.IndexOf(filePath, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                text.AppendLine(filePath);
+            }
+
+            text.Append(exception.Message);
+            return text.ToString();
         }
 
         /// <summary>
